A link button that has been given a field editor keeps reporting itself as a field editor link even after that editor is set back to null. A button that is reused, or whose editor comes and goes, therefore ends up in a state that no longer matches what it holds. Please let a button opt in to having IsRMLinkFieldEditor return to false whenever it has no editor, including when the option is switched on after the editor is already gone. The option must be settable from XAML and off by default, so existing buttons behave exactly as they do today.

The flag IsRMLinkFieldEditor is driven by the property-changed callback of RMLinkFieldEditorProperty. That callback acts only when the sender is a link button and e.NewValue is not null, and the one thing it does is set the flag to true. When the editor becomes null the condition fails and nothing happens. The flag is a latch: it records that the button once had an editor, not that it has one now.

The comment in the callback says this plainly, so the latch is known behaviour and not an accident I can quietly remove. A style trigger or some other code probably reads the flag, and may depend on it surviving a moment when the editor is null, for instance while a binding is re-evaluated. Making every button drop the flag on null would be the shortest route, but it would alter buttons whose owners asked for nothing. That is why I want a per-button option that defaults to false.

The option is a dependency property, ResetOnEditorCleared, registered in the static constructor beside the other two. A plain CLR property could be written as a XAML attribute, but it could not be set from a style or bound, and the class already exposes its state through dependency properties. It also gives me a changed callback, which I need for the ordering problem below.

Take a button that receives an editor and then has it set to null. Under the present lines the first assignment passes the condition and the flag becomes true; the second arrives with e.NewValue null, the condition is false, and the flag stays true. Under the new lines with the option left at false, the result is the same: true, then still true. With the option set to true, the first assignment gives true and the second gives false.

Ordering is the case that is easy to miss. If only the editor callback looked at the option, a button whose editor was cleared first and whose option was switched on afterwards would stay at true until the next editor change, which may never come. So switching the option on also brings the flag into line at once: with a null editor it becomes false, with an editor present it becomes true. The order in which XAML attributes or style setters are applied then makes no difference to the final state. Switching the option off does nothing to the flag; it only means that later clears are ignored again.

Both callbacks need the same decision, so I put it in one private method, UpdateIsRMLinkFieldEditor, that reads the current editor and the option. The editor callback no longer tests e.NewValue itself, but by the time a changed callback runs the property already returns the new value, so a non-null editor leads to the same SetValue call with true as before. When the editor is null and the option is off, the method writes nothing, which is precisely what happens now.

For the reset I considered ClearValue instead of SetValue with false. ClearValue would remove the local value and let a style setter show through, so a style that sets the flag to true would leave a button with no editor still claiming to have one. Someone who opts in wants the flag to match the editor, so an explicit false is the firmer answer. The consequence is that a value written to the flag from outside through SetValue is overwritten when the option is switched on, or when the editor next changes while it is on. I think that is acceptable for an opt-in, and the description of the option says what it does to the flag.

Two existing comments need attention. The one on IsRMLinkFieldEditorProperty says that only the editor callback sets the flag, which stops being true once the option can trigger it as well. The one on RMLinkFieldEditorProperty mentions only the non-null case, so it should also say when null matters. Nothing changes for code that merely casts to RMLinkButton, as a style event handler does, or fetches one from a template, as the search box does with its clear button.

A test should pin the default first: assign an editor, set null, and expect the flag to remain true. With the option on, the same sequence should end at false, and assigning another editor should bring it back to true. A third case clears the editor with the option off, then switches it on and expects false straight away. A last one switches the option off while an editor is set, then clears the editor and expects the flag to stay true.

@@ -11,7 +11,7 @@
         #region Properties
         /// <summary>
         /// Registered in the static constructor. A non-null editor also sets IsRMLinkFieldEditor to
-        /// true.
+        /// true. A null editor sets it back to false only if ResetOnEditorCleared is true.
         /// </summary>
         public static readonly DependencyProperty RMLinkFieldEditorProperty;
 
@@ -34,17 +34,15 @@
         {
             RMLinkButton linkButton = sender as RMLinkButton;
 
-            // Only a non-null editor sets the flag. Clearing the editor later leaves
-            // IsRMLinkFieldEditor true.
-            if (linkButton != null && e.NewValue != null)
+            if (linkButton != null)
             {
-                linkButton.SetValue(IsRMLinkFieldEditorProperty, true);
+                linkButton.UpdateIsRMLinkFieldEditor();
             }
         }
 
         /// <summary>
         /// The property has no setter, so the flag changes only through SetValue. In this class
-        /// only the editor callback calls it.
+        /// only UpdateIsRMLinkFieldEditor calls it.
         /// </summary>
         public static readonly DependencyProperty IsRMLinkFieldEditorProperty;
 
@@ -57,6 +55,52 @@
         }
 
 
+
+        /// <summary>
+        /// Registered in the static constructor. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty ResetOnEditorClearedProperty;
+
+        /// <summary>
+        /// Gets or sets whether IsRMLinkFieldEditor returns to false while the button has no editor.
+        /// </summary>
+        public bool ResetOnEditorCleared
+        {
+            get { return (bool)GetValue(ResetOnEditorClearedProperty); }
+            set { SetValue(ResetOnEditorClearedProperty, value); }
+        }
+
+        /// <summary>
+        /// Callback method for ResetOnEditorClearedProperty.
+        /// </summary>
+        /// <param name="sender">The object that calls this method.</param>
+        /// <param name="e">Event data for the event.</param>
+        private static void ResetOnEditorClearedPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RMLinkButton linkButton = sender as RMLinkButton;
+
+            // The editor may already have been cleared when the option is switched on.
+            if (linkButton != null && (bool)e.NewValue)
+            {
+                linkButton.UpdateIsRMLinkFieldEditor();
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag for a non-null editor. Without an editor the flag is reset only if
+        /// ResetOnEditorCleared is true; otherwise it keeps its value.
+        /// </summary>
+        private void UpdateIsRMLinkFieldEditor()
+        {
+            if (RMLinkFieldEditor != null)
+            {
+                SetValue(IsRMLinkFieldEditorProperty, true);
+            }
+            else if (ResetOnEditorCleared)
+            {
+                SetValue(IsRMLinkFieldEditorProperty, false);
+            }
+        }
 
         #endregion Properties
 
@@ -75,6 +119,9 @@
             IsRMLinkFieldEditorProperty = DependencyProperty.Register("IsRMLinkFieldEditor",
                 typeof(bool), typeof(RMLinkButton),
                 new FrameworkPropertyMetadata(false));
+            ResetOnEditorClearedProperty = DependencyProperty.Register("ResetOnEditorCleared",
+                typeof(bool), typeof(RMLinkButton),
+                new FrameworkPropertyMetadata(false, ResetOnEditorClearedPropertyChangedCallback));
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(RMLinkButton), new FrameworkPropertyMetadata(typeof(RMLinkButton)));
